The shared setup for the RemoteDB tests does not clean up after itself. Once the collection has run, MockLocalDB.Instance still returns a database whose folder has been deleted, so later tests in the same process can pick it up. If the setup fails partway, the temporary folder stays behind as well, and the failure is a bare assertion that says neither which database failed nor why. The local singleton should go back to what it was in both cases, the folder should be removed, and the failure should say what went wrong.

The fixture changes state that belongs to the whole process. It builds a MockLocalDB on a file in a temporary folder and writes it by reflection into the private static field _instance, so that MockLocalDB.Instance returns it. Nothing remembers what that field held before. Dispose only clears the SQLite pools and deletes the folder. From then on the singleton is a live object whose file no longer exists, and any later test that asks for MockLocalDB.Instance gets it.

That matters because the RemoteDB collection is not alone in the process. The cradle tests and the local database tests call this class's RegisterFactories, so they probably run in the same assembly and touch the same singletons. Whether they see the stale database depends on the order in which collections run, and an order-dependent failure of that kind is slow to trace back to a fixture that finished long ago.

The second gap is a setup that fails halfway. xUnit calls Dispose only on a fixture whose constructor has returned, and today all the work happens directly in the constructor. If the last step returns false, Assert.True throws, no fixture object is handed over and Dispose never runs. By then the local database has been initialized and installed, so both the folder and the replaced singleton are left behind. With the MariaDB server down, every attempt would probably leave one more remotedb- folder in the temporary directory.

The third part is what the person sees in that case. Both checks are Assert.True on a bare condition, so the message amounts to expected True, actual False. The local check throws away the DatabaseInitResult value it has just tested, and the remote check cannot tell a server that is not running from a database that MockDB rejects. These belong together with the cleanup: once a failed setup removes its own folder, there is nothing left on disk to examine, so the exception has to carry the explanation.

For the singleton, I keep the value found in _instance and put it back, instead of always writing null. Null is probably the usual starting value, but another test may have installed its own database first, and wiping that would only move the problem elsewhere. I hold the found value as object, since the fixture has no need to know more about it than that it can be written back. Both the setup and Dispose now need the reflected field, so it becomes one static FieldInfo and the lookup is written only once.

Restoring needs a guard. If something else has replaced the singleton while the collection was running, the fixture no longer owns it, and writing the old value would undo somebody else's work. So Dispose restores only when the field still holds this fixture's own database. The same guard covers an early failure: _localDB is assigned only after the previous value has been read and just before the field is written, so if the MockLocalDB constructor throws, _localDB is null and Dispose leaves the singleton alone. The restore comes before the folder is deleted, so that Instance never points at a file that has just gone.

For the partial failure, I move the steps into a private SetUp method and let the constructor call it inside a try. Wrapping the existing body in place would work too, but it would bury the sequence of steps one level deeper beside the recovery code. In the catch the constructor calls Dispose, so there is one teardown and not a second, slightly different copy. The bare throw afterwards passes on the original exception with its type, so an assertion failure still arrives as an assertion failure.

Dispose can itself fail there, typically because a half-initialized database still holds its file open and the delete is refused. If that exception escaped, it would replace the one that explains the setup. I therefore ignore IOException and UnauthorizedAccessException on this path only. In the normal teardown after a successful run they still surface as they do now, because there a folder that cannot be deleted is the only news.

For the messages, the local check keeps the value returned by Initialize and appends it. The remote check names Server and adds what the administrator connection finds. Sql already opens its own connection apart from MockDB, which makes it a fair second opinion: if SELECT VERSION() answers, the server is up and the trouble is in what MockDB expects; if it throws, its message says what is unreachable or missing. That helper catches every exception, because a diagnosis must not replace the failure it describes. It runs only when the connection has failed, so a good run makes no extra round trip.

Take a process where _instance is null before the collection starts. Under the present lines, after Dispose the field holds the fixture's MockLocalDB on LocalDB.s3db in a deleted folder; under the new lines it is null again. Now take a server that is down, assuming MockDB.Initialize returns false for it. Today the result is a bare True/False assertion, a folder left behind and the singleton replaced. Afterwards the message reads "The remote database on", the server, "did not initialize; the administrator connection fails too:" and the connector's own text, while the folder is deleted and the field is back to null. If MockDB.Initialize throws instead, that exception passes through unchanged, with the same cleanup.

Some state stays as the setup left it: the registered factories, the instance ID and MockDB's remote connection. I know of no call here that undoes them, and the remote tests call MockDB.Initialize again themselves, so I say so in the header comment and do not pretend the teardown is complete. The order of the steps and the arguments passed to MockDB are the same as before, and RegisterFactories remains callable from the other test classes.

A test of this would have to build a fixture inside the RemoteDB collection, since it swaps the same singleton. It should pin down that MockLocalDB.Instance is the same object before construction and after Dispose, and that a database installed in between survives Dispose. The failing path needs an unreachable server, which is awkward because Server is fixed once per process, so I would check that by hand with the server stopped.

@@ -3,8 +3,10 @@
  * factories, installs a local database kept in a new temporary folder as the MockLocalDB
  * singleton, fixes the database instance ID and connects the remote database, in that order. xUnit
  * creates one fixture for the whole collection, so every test in it shares this state. Sql opens
- * its own administrator connection on each call, apart from MockDB. Dispose releases pooled SQLite
- * connections before it deletes the folder.
+ * its own administrator connection on each call, apart from MockDB. Dispose puts back the
+ * MockLocalDB singleton that the setup found and releases pooled SQLite connections before it
+ * deletes the folder; a setup that fails partway is cleaned up the same way. The factories, the
+ * instance ID and the remote connection stay as the setup left them.
  */
 using System;
 using System.IO;
@@ -34,24 +36,82 @@
         /// A new GUID in "N" format (32 hex digits, no hyphens) gives each fixture its own folder.
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "remotedb-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The private static field behind MockLocalDB.Instance.
+        /// </summary>
+        private static readonly FieldInfo InstanceField = typeof(MockLocalDB).GetField("_instance", BindingFlags.Static | BindingFlags.NonPublic);
+        /// <summary>
+        /// This fixture's local database; null until the setup installs it as the singleton.
+        /// </summary>
+        private MockLocalDB _localDB;
+        /// <summary>
+        /// What the singleton field held before this fixture replaced it, possibly null.
+        /// </summary>
+        private object _previousLocalDB;
 
         public RemoteDBFixture()
+        {
+            try
+            {
+                SetUp();
+            }
+            catch
+            {
+                // xUnit disposes only a fixture whose constructor has returned.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // A folder left behind matters less than the reason the setup failed.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The steps of the setup, in order. The constructor cleans up when one of them fails.
+        /// </summary>
+        private void SetUp()
         {
             RegisterFactories();
 
             var localDB = new MockLocalDB(Path.Combine(_folder, "LocalDB.s3db"));
             // Sets the private static field by reflection, so that MockLocalDB.Instance returns
-            // this database; the assertion two lines below checks it.
-            typeof(MockLocalDB).GetField("_instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, localDB);
+            // this database; Assert.Same below checks it. Dispose puts the previous value back.
+            _previousLocalDB = InstanceField.GetValue(null);
+            _localDB = localDB;
+            InstanceField.SetValue(null, localDB);
             // HasFlag passes whenever InitSuccess is set, even if other result flags are set with
             // it.
-            Assert.True(localDB.Initialize().HasFlag(MockLocalDB.DatabaseInitResult.InitSuccess));
+            var result = localDB.Initialize();
+            Assert.True(result.HasFlag(MockLocalDB.DatabaseInitResult.InitSuccess), "The local database did not initialize: " + result);
             Assert.Same(localDB, MockLocalDB.Instance);
 
             // The ID is 00000001-0000-0000-0000-000000000000, set before the remote database is
             // initialized.
             DatabaseInstanceIDProvider.Current.SetID(new Guid(1, 0, 0, new byte[8]));
-            Assert.True(MockDB.Initialize("MySQL", Server, "AutoTraq"));
+            bool connected = MockDB.Initialize("MySQL", Server, "AutoTraq");
+            // The server is asked for its state only when there is a failure to explain.
+            Assert.True(connected, connected ? null : "The remote database on " + Server + " did not initialize; " + DescribeServer());
+        }
+
+        /// <summary>
+        /// What the administrator connection finds, to tell a server that is down from a database
+        /// that MockDB does not accept.
+        /// </summary>
+        private static string DescribeServer()
+        {
+            try
+            {
+                return "the administrator connection reaches server version " + Sql("SELECT VERSION()");
+            }
+            catch (Exception e)
+            {
+                // Whatever goes wrong here must not replace the failure being described.
+                return "the administrator connection fails too: " + e.Message;
+            }
         }
 
         /// <summary>
@@ -100,6 +160,12 @@
 
         public void Dispose()
         {
+            // Before the folder goes, so that Instance never returns a database without its file.
+            // A singleton that something else has installed since is left alone.
+            if (_localDB != null && ReferenceEquals(InstanceField.GetValue(null), _localDB))
+            {
+                InstanceField.SetValue(null, _previousLocalDB);
+            }
             // Pooled connections could keep the local database file open and make the delete below
             // fail.
             System.Data.SQLite.SQLiteConnection.ClearAllPools();
